The 1C export decides which report columns to leave out twice: once for the table definition and again for every row inserted. The two checks must agree or values land in the wrong columns. Make that choice in one place, with the exported table and rows unchanged.

The export builds its CREATE TABLE text by walking report.Columns and skipping any column whose Name is null or empty. For each report row it then walks report.Columns again by index and repeats the same string.IsNullOrEmpty test before adding a parameter and a "?" marker. The INSERT has no column list, so values reach the table purely by order. Correct output therefore depends on two separate copies of one rule staying identical, and only a comment ties them together.

I want the loop that writes the column definitions to record the columns it accepts, in a local list, and the row loop to walk that list. The table and the inserts then share one selection in one order, and the row loop loses a level of nesting. Moving the test into a small predicate would share the condition but still leave two filtered walks to keep in step. A LINQ filter over report.Columns would be shorter, but it leans on what that collection implements, whereas the existing foreach already yields DataSetColumn items that can simply be collected.

Take columns named "Name", "" and "Sum". At present the definition covers "Name" and "Sum", and each row produces the markers "?, ?, " with parameters named "@p0" and "@p2". With the shared list the definition and markers are the same, but the parameters become "@p0" and "@p1", because the index now counts accepted columns only. That is harmless, since OleDb binds by position, but the comment about gaps in the numbering stops being true and has to go. When every column has a name, even the parameter names match today's.

Null cells still become DBNull.Value, and the type mappings are still called with the same column types. ToDbType still runs before a column is recorded, so an unsupported type throws at the same point. A test should export a report with an unnamed column between two named ones and check that each value lands under its own heading, including a null in the last column.

@@ -27,8 +27,9 @@
                 string tableName = DateTime.UtcNow.ToString("ddHHmmss");
                 var sqlCommand = new StringBuilder();
                 sqlCommand.AppendFormat("CREATE TABLE {0}(", tableName);
-                // Columns with an empty name are skipped here and in every insert below, so the
-                // table's columns and each row's values stay in the same order.
+                // Columns with an empty name are skipped. The inserts below use this same list, so
+                // the table's columns and each row's values stay in the same order.
+                var namedColumns = new List<DataSetColumn>();
                 foreach (DataSetColumn dataSetColumn in report.Columns)
                 {
                     if (!string.IsNullOrEmpty(dataSetColumn.Name))
@@ -36,6 +37,7 @@
                         // ToDbType throws for an unsupported type while the statement is still
                         // being built, so no table is created in that case.
                         sqlCommand.AppendFormat("[{0}] {1}, ", dataSetColumn.Name, ToDbType(dataSetColumn.Type));
+                        namedColumns.Add(dataSetColumn);
                     }
                 }
                 // Removes the ", " left after the last column definition.
@@ -50,21 +52,16 @@
                     // Reuses the builder for each row's INSERT statement.
                     sqlCommand.Length = 0;
                     sqlCommand.AppendFormat("INSERT INTO {0} VALUES(", tableName);
-                    for (int i = 0; i < report.Columns.Count; i++)
+                    for (int i = 0; i < namedColumns.Count; i++)
                     {
-                        var column = report.Columns[i];
-                        if (!string.IsNullOrEmpty(column.Name))
-                        {
-                            // A null cell becomes DBNull, so the parameter carries a database
-                            // null.
-                            var cellValue = report.GetValue(dataSetRow, column) ?? DBNull.Value;
-                            // OleDb binds values to the "?" markers by position, so the list order
-                            // decides which column gets which value, not the "@p" name; because
-                            // the name uses i, skipped columns leave gaps in the numbering.
-                            var oleDbParam = new OleDbParameter("@p" + i, ToOleDbType(column.Type)) { Value = cellValue };
-                            sqlParams.Add(oleDbParam);
-                            sqlCommand.Append("?, ");
-                        }
+                        var column = namedColumns[i];
+                        // A null cell becomes DBNull, so the parameter carries a database null.
+                        var cellValue = report.GetValue(dataSetRow, column) ?? DBNull.Value;
+                        // OleDb binds values to the "?" markers by position, so the list order
+                        // decides which column gets which value, not the "@p" name.
+                        var oleDbParam = new OleDbParameter("@p" + i, ToOleDbType(column.Type)) { Value = cellValue };
+                        sqlParams.Add(oleDbParam);
+                        sqlCommand.Append("?, ");
                     }
                     sqlCommand.Remove(sqlCommand.Length - 2, 2);
                     sqlCommand.Append(")");
